When Mlcs05 is still in hand at turn end, it sounds the same whatever it does to its owner. Losing the full 2 mana, losing only the last point, losing none, or having an extra card slipped into the draw pile cannot be told apart by ear. Please give the mana loss and the added card their own audible feedback. A full loss should stand out from a partial one, and the added card should sound heavier the further Mlyq is past the limit. Mana, Mlyq and cards must work exactly as they do now.

The turn-end effect of this card has several possible outcomes, but its sound has only one. The header comment sets out the order: three overlapping sounds start first, then the "csdebuff" animation is awaited, 3 Mlyq are applied, up to 2 mana are spent unless the owner holds the Mlrhj relic, and finally a Mlcs05ys card goes into the draw pile if Mlyq exceeds 7. The sounds begin before any of that is decided, so they cannot say anything about how it went.

The awkward case is the last one. A card that enters the draw pile at a random position is easy to miss, because nothing in the call that adds it plays a sound. The Spend call is equally silent. A player who holds the relic and one who has just lost 2 mana hear the same thing from this card.

I want the feedback to follow the event and not predict it. One tempting way is to change the opening sounds by computing the Mlyq total before it is applied. That means guessing the result of an effect that has not run, and other effects may probably change how many stacks land. Playing a short cue after the awaited Spend and another after the awaited Add removes the guess: each cue sits behind the thing it reports.

The helper that plays sounds takes only a path today, and it sets nothing but the stream on the new AudioStreamPlayer. To get distinct cues I give PlaySound two optional parameters, volumeDb with a default of 0 and pitchScale with a default of 1, and copy them onto the player. Those are the default values of the engine's own properties, so a call that passes only a path still plays as it does now.

Setting the values on the player and not on the loaded stream matters. A loaded resource can be shared between several plays, so altering it could leak into another sound that uses the same clip. A player belongs to a single call and frees itself when Finished fires, which also holds for a slowed sound; it just takes longer to get there.

I reuse clips that the card already has. New audio would need assets beyond this code, and a path that points to a missing file would be worse than no cue. The mana cue uses castyx.mp3 at pitch 0.8, so it does not pass for the ordinary play sound. The added-card cue uses csdcyx.wav, always at a pitch of 0.9 or lower. Since the two cues use different clips, they remain distinguishable even when both start almost together.

For the mana cue, volume is the natural scale because there are only two amounts to tell apart. A drain of 2 plays at -4 dB and a drain of 1 at -12 dB. The test is whether the spent amount reaches ManaReduceOnEnd, so the cue keeps its meaning if that constant is changed later. When nothing is taken there is no cue, and that silence is information too: the relic helped, or there was no mana left to take.

For the added card, pitch suits better, since the amount above the limit has no fixed top. The first amount that adds a card, 8, gets pitch 0.9, and every further Mlyq takes off 0.05. The result is held at 0.6 or above. Without that floor the formula would reach zero at 26 Mlyq and go negative beyond it, and a player cannot use a pitch scale of zero or less. At 14 the floor is reached, so 14 and 20 sound alike, which I accept.

Take an owner with 5 Mlyq, 5 mana and no relic, and assume the 3 stacks land unchanged. Today the trigger ends at 8 Mlyq and 3 mana with one Mlcs05ys in the draw pile, and neither the loss nor the card makes a sound of its own. With the cues, the state ends up the same, but the mana cue plays at -4 dB after the spend and the card cue plays at pitch 0.9 after the add.

Now take an owner with 4 Mlyq and 1 mana. The trigger brings Mlyq to 7, which is not above the limit, so no card is added and the second cue stays quiet. One mana is spent, and the first cue plays at -12 dB. If that owner holds the relic instead, neither cue plays and only the opening sounds are heard, exactly as today. An owner with the relic who goes from 8 to 11 Mlyq still gets the card, and hears its cue at pitch 0.75.

Several copies in one hand work without shared state. Each trigger reads its own total, so if one copy lifts Mlyq to 8 and the next to 11, the cue drops from 0.9 to 0.75, and the player hears the curse building up. Mlnl1 puts a Mlcs05 straight into the hand, so more than one copy at a time is probably a real situation.

The cues come last within their branches on purpose. They are not awaited, so they add no delay to the end of the turn, and they start only once the mana or the card has actually been handled. The mana cue reports the amount handed to Spend. If some other effect gives mana back in response, the cue still sounds, and I think that is right, because the card did take it.

Two comments have to move with the behaviour. The header describes the turn-end sequence and should mention both cues where they occur. The comment at the relic check says the relic gates only the mana drain, which would no longer be quite true, since the drain's cue is now held back with it. The added-card cue is not gated by the relic, and the comment should say that as well.

CurseLadderTests already holds this card to turn end, and what it gets in Mlyq, mana and cards should not change. The useful additions to pin down are the pitch at 8, 11, 14 and 20 Mlyq, expected as 0.9, 0.75, 0.6 and 0.6 within a small tolerance, and the choice of volume for 1 and 2 mana. The helpers are private, so a test would probably have to inspect the audio player or use reflection. Whether the levels sit well over the opening sounds still has to be checked by ear in a real fight.

@@ -2,10 +2,11 @@
  * Defines a zero-energy curse token whose secondary mana cost is 3, with no upgrades and no
  * in-combat generation. Playing it only starts a cast sound. At turn end while it is in hand, it
  * starts three overlapping sounds, awaits the "csdebuff" animation and applies 3 Mlyq to its
- * owner. Unless the owner holds the Mlrhj relic, it then spends up to 2 mana. Last, it reads the
- * owner's Mlyq amount and, if that exceeds 7 and CombatState is set, adds a newly created Mlcs05ys
- * card to the draw pile at a random position. Because of this order, the threshold check sees the
- * stacks applied in the same trigger.
+ * owner. Unless the owner holds the Mlrhj relic, it then spends up to 2 mana, followed by a cue
+ * whose volume tells a full drain from a partial one. Last, it reads the owner's Mlyq amount and,
+ * if that exceeds 7 and CombatState is set, adds a newly created Mlcs05ys card to the draw pile at
+ * a random position, followed by a second cue that gets deeper the further the amount is above 7.
+ * Because of this order, the threshold check sees the stacks applied in the same trigger.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -57,6 +58,31 @@
         /// </summary>
         private const int MlyqThreshold = 7;
 
+        /// <summary>
+        /// Volume of the drain cue when the whole ManaReduceOnEnd was taken.
+        /// </summary>
+        private const float FullDrainCueVolumeDb = -4f;
+        /// <summary>
+        /// Volume of the drain cue when the owner had less mana than ManaReduceOnEnd.
+        /// </summary>
+        private const float PartialDrainCueVolumeDb = -12f;
+        /// <summary>
+        /// Keeps the drain cue apart from the normal play sound, which uses the same clip.
+        /// </summary>
+        private const float DrainCuePitch = 0.8f;
+        /// <summary>
+        /// Pitch of the added-card cue at the first Mlyq amount above MlyqThreshold.
+        /// </summary>
+        private const float ThresholdCueStartPitch = 0.9f;
+        /// <summary>
+        /// Taken off the pitch for each further Mlyq.
+        /// </summary>
+        private const float ThresholdCuePitchStep = 0.05f;
+        /// <summary>
+        /// Lower bound, because a pitch scale must stay above zero however high Mlyq climbs.
+        /// </summary>
+        private const float ThresholdCueMinPitch = 0.6f;
+
         public override int MaxUpgradeLevel => 0; 
         public override bool CanBeGeneratedInCombat => false;
         public override bool CanBeGeneratedByModifiers => false;
@@ -97,8 +123,39 @@
             cost.Set(ManaConstants.FullId, BaseManaReduceOnPlay);
         }
 
+        /// <summary>
+        /// Tells the player that the turn-end drain took mana. A full drain is louder than a
+        /// partial one; no cue at all means that no mana was lost.
+        /// </summary>
+        private void PlayManaDrainCue(int manaSpent)
+        {
+            bool isFullDrain = manaSpent >= ManaReduceOnEnd;
+            float volumeDb = isFullDrain ? FullDrainCueVolumeDb : PartialDrainCueVolumeDb;
+            PlaySound("res://EVREVEL/sounds/castyx.mp3", volumeDb, DrainCuePitch);
+        }
+
+        /// <summary>
+        /// Tells the player that a card was added to the draw pile because of a high Mlyq amount.
+        /// </summary>
+        private void PlayThresholdCue(int mlyqAmount)
+        {
+            PlaySound("res://EVREVEL/sounds/csdcyx.wav", pitchScale: GetThresholdCuePitch(mlyqAmount));
+        }
+
+        /// <summary>
+        /// Expects an amount above MlyqThreshold: 8 gives 0.9, 11 gives 0.75, 14 or more gives 0.6.
+        /// </summary>
+        private static float GetThresholdCuePitch(int mlyqAmount)
+        {
+            // The first amount above the threshold counts as zero extra stacks.
+            int extraStacks = mlyqAmount - MlyqThreshold - 1;
+            float pitch = ThresholdCueStartPitch - extraStacks * ThresholdCuePitchStep;
+            return Math.Max(pitch, ThresholdCueMinPitch);
+        }
+
         // 音效播放方法
-        private void PlaySound(string soundPath)
+        // The defaults match those of AudioStreamPlayer, so a path alone plays the clip unaltered.
+        private void PlaySound(string soundPath, float volumeDb = 0f, float pitchScale = 1f)
         {
             AudioStream soundStream = null;
             // Only .mp3 and .wav paths load a stream; anything else plays nothing.
@@ -111,6 +168,9 @@
             {
                 var audioPlayer = new AudioStreamPlayer();
                 audioPlayer.Stream = soundStream;
+                // Set on the player, not on the stream, which other sounds may share.
+                audioPlayer.VolumeDb = volumeDb;
+                audioPlayer.PitchScale = pitchScale;
                 // The player frees itself when done, so the many sounds each trigger starts do not
                 // leave nodes behind.
                 audioPlayer.Finished += () => audioPlayer.QueueFree();
@@ -161,8 +221,8 @@
 
             // 魔力消耗
             bool hasRelic = HasMlrhjRelic();
-            // The relic gates only the mana drain; the Mlyq application above and the threshold
-            // check below run either way.
+            // The relic gates only the mana drain and its cue; the Mlyq application above and the
+            // threshold check below, with its own cue, run either way.
             if (!hasRelic)
             {
                 // 读取当前魔力
@@ -182,6 +242,9 @@
                         null,
                         null
                     );
+                    // manaReduce is positive here and already clamped to the mana on hand, so it is
+                    // the amount that was taken.
+                    PlayManaDrainCue(manaReduce);
                 }
             }
 
@@ -202,6 +265,9 @@
                     null,
                     false
                 );
+                // Played only after the card is in the pile, so the cue never announces a card that
+                // was not added.
+                PlayThresholdCue(currentMlyq);
             }
         }
 
